When a mouse button in the customization tree is labelled "none", we can't tell a deliberately blank button from one whose command can no longer be found. Removing a button can also fail without saying why, and a drop, clone or reorder that the parent answers with nothing leaves no trace either. Please make these cases diagnosable through the standard .NET trace output, with enough detail to identify the button and the cause. Ordinary blank buttons should stay quiet. Labels, return values and the handling of drops and removals must stay exactly as they are.

The label code treats several different situations as one. It looks a macro up only when there is a button item and that item is not a blank line, and in every other case the local macro stays null and the button gets the localized "none" name. A blank button is meant to look like that. A button whose MacroID finds nothing is a fault in the customization data, yet on screen the two are the same, and nothing else records the difference.

Removal has the same weakness. OnRemoveElement returns false if the node has no parent, if the parent's Tag is not a ButtonGroup, or if the group does not contain the button item. Those are three distinct causes, and the caller gets one bare false for all of them. Anyone looking into a button that refuses to go away has to attach a debugger to learn which condition failed.

The third gap is in the three operations handed to the parent: command drops, cloning and reordering. Each returns whatever the parent handler gives back. A null there probably means that the parent declined, but I can't be sure that this is always unusual. I therefore report it at information level and word it as a plain fact, that the parent node returned nothing. The label fallbacks and failed removals are clearer problems, so those are warnings.

For output I use Trace from System.Diagnostics. It needs only one import, it works with whatever listeners the host has configured, and it never interrupts the user. A message box would be wrong, since labels are built while the tree is being filled and one damaged file could raise a whole series of dialogs. Throwing is out of the question too, because a false or null result is something callers already receive today. Debug output would be the other candidate, but it normally vanishes from release builds, which is where a damaged customization file is most likely to turn up.

Every message has to identify the button. The nodes are created one per button with a running index, so that number alone is repeated across groups. I therefore put the index together with the macro id in a small describeButton helper and start each message with it. The helper has its own wording for a missing button item and for a blank button, so it never reads a member of a null item and never prints an empty id for a blank one. The comment on mIndex says that only UpdateLabel reads it, and that stops being true, so it has to name the helper as well.

Take index 2 and a macro id of MM_17 that the customization section does not know. Today getMenuMacro gives null, the button shows the "none" name, and that is all. With the new code the label is the same, and the trace gets "Mouse button 2 (macro id 'MM_17'): labelled as none, the macro id was not found." If the id resolves to a menu macro whose inner macro is null, the text says instead that the menu macro has no inner macro. That points to a different repair, so it deserves its own wording.

Now take index 3 with BlankLine set. The lookup is skipped today and is still skipped, and no message is written, because a blank button is a normal choice. If the same button is removed from a group that does not hold it, the result is false both before and after, but the trace now says "Mouse button 3 (blank): not removed, the parent's button group does not hold it."

In OnRemoveElement I turn the combined condition into two early exits so that each cause has a place to be reported. The outcomes have to match the present ones: a null group gives false without touching any collection, a group without the item gives false, and only a group that contains it reaches Remove and returns true. Within the null case I also separate a missing parent from a parent that carries something else, since the first suggests a detached node and the second a node in the wrong place. Successful removal stays silent.

For the delegated operations I keep the parent's answer in a local, check it, and return that same object. The cloning call passes mAction and cAction by reference, so the message is written after the call and shows the values the parent left in them. That is more telling than the values on entry, and the caller still sees exactly what the parent set.

One cost is that UpdateLabel can run more than once for a node, so a broken button may be reported again each time its label is rebuilt. I accept that. Remembering what has already been reported would add state that must be reset whenever the button's macro changes, and a repeated line is harmless. A button that is not blank but has an empty macro id would also be reported, if such buttons occur; the quoted empty id makes that case easy to recognise.

Tests can attach a listener to Trace and build nodes directly. They should pin down that a blank button and one with a working macro write nothing, that an unknown id writes one warning with the index and the id per label update, and that the labels are unchanged. For removal, each of the three failing causes should return false with its own text, and a contained item should be removed with true and no message. For the delegated calls, a null answer should be logged and still come back as null, while any other answer passes through untouched.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,8 +19,8 @@
     internal class MouseButtonTVItem : CUIItemTVItem
     {
         /// <summary>
-        /// Set only by the constructor and read only by UpdateLabel; it is not taken from the
-        /// button item.
+        /// Set only by the constructor and read only by UpdateLabel and describeButton; it is not
+        /// taken from the button item.
         /// </summary>
         int mIndex;
 
@@ -44,9 +45,17 @@
         {
             MenuMacro macro = null;
             // Blank buttons, or buttons whose macro no longer resolves, show the localized "none"
-            // name.
-            if (ButtonItem != null && !ButtonItem.BlankLine)
+            // name. Only a blank button is meant to look like that, so the other cases are traced.
+            if (ButtonItem == null)
+                Trace.TraceWarning("{0}: labelled as none, the node carries no button item.", describeButton());
+            else if (!ButtonItem.BlankLine)
+            {
                 macro = CUIFile.getMenuMacro(ButtonItem.MacroID);
+                if (macro == null)
+                    Trace.TraceWarning("{0}: labelled as none, the macro id was not found.", describeButton());
+                else if (macro.macro == null)
+                    Trace.TraceWarning("{0}: labelled as none, the menu macro has no inner macro.", describeButton());
+            }
 
             // With index 2 and a macro named Copy, the header becomes the localized button word
             // followed by "2: Copy".
@@ -65,17 +74,26 @@
         {
             // The parent node decides where a dropped command goes, so a drop on a button acts
             // like a drop on its group.
-            return parentHandleCommandListDrop(commandListItem, mouseOverTVItem, overMode, macroCloneAction);
+            CUITVItem droppedItem = parentHandleCommandListDrop(commandListItem, mouseOverTVItem, overMode, macroCloneAction);
+            if (droppedItem == null)
+                Trace.TraceInformation("{0}: the parent node returned nothing for a command drop (over mode {1}, macro action {2}).", describeButton(), overMode, macroCloneAction);
+            return droppedItem;
         }
 
         internal override object OnCloneItem(CUITVItem sourceItem, CUITVItem mouseOverTVItem, MultiSelectTreeView.TVItemOverMode overMode, ref MacroCloneAction mAction, ref ContainerCloneAction cAction)
         {
-            return parentHandleCloning(sourceItem, mouseOverTVItem, overMode, ref mAction, ref cAction);
+            object clonedItem = parentHandleCloning(sourceItem, mouseOverTVItem, overMode, ref mAction, ref cAction);
+            if (clonedItem == null)
+                Trace.TraceInformation("{0}: the parent node returned nothing for a clone (over mode {1}, macro action {2}, container action {3}).", describeButton(), overMode, mAction, cAction);
+            return clonedItem;
         }
 
         internal override ItemCollection OnReorderingItems(ArrayList draggedElements, CUITVItem mouseOverTVItem, Boolean insertAfter)
         {
-            return parentHandleReordering(draggedElements, mouseOverTVItem, insertAfter);
+            ItemCollection reorderedItems = parentHandleReordering(draggedElements, mouseOverTVItem, insertAfter);
+            if (reorderedItems == null)
+                Trace.TraceInformation("{0}: the parent node returned nothing for a reorder (insert after: {1}).", describeButton(), insertAfter);
+            return reorderedItems;
         }
 
         protected override void addContextMenuItems(ContextMenu cm)
@@ -84,15 +102,37 @@
 
         protected override bool OnRemoveElement()
         {
-            // Removal fails without error if the parent is not a button group or no longer holds
-            // this item.
+            // Removal fails without an exception if the parent is not a button group or no longer
+            // holds this item. The caller only gets false, so the reason goes to the trace.
             ButtonGroup buttonGroup = Parent?.Tag as ButtonGroup;
-            if (buttonGroup != null && buttonGroup.ButtonItems.Contains(ButtonItem))
+            if (buttonGroup == null)
             {
-                buttonGroup.ButtonItems.Remove(ButtonItem);
-                return true;
+                if (Parent == null)
+                    Trace.TraceWarning("{0}: not removed, the node has no parent.", describeButton());
+                else
+                    Trace.TraceWarning("{0}: not removed, the parent node carries no button group.", describeButton());
+                return false;
             }
-            return false;
+            if (!buttonGroup.ButtonItems.Contains(ButtonItem))
+            {
+                Trace.TraceWarning("{0}: not removed, the parent's button group does not hold it.", describeButton());
+                return false;
+            }
+            buttonGroup.ButtonItems.Remove(ButtonItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Names this button at the start of a trace message. The index repeats from group to
+        /// group, so the macro id is given as well where there is one.
+        /// </summary>
+        private string describeButton()
+        {
+            if (ButtonItem == null)
+                return String.Format("Mouse button {0} (no button item)", mIndex);
+            if (ButtonItem.BlankLine)
+                return String.Format("Mouse button {0} (blank)", mIndex);
+            return String.Format("Mouse button {0} (macro id '{1}')", mIndex, ButtonItem.MacroID);
         }
         #endregion
 
